Each of the three tabs in the sponge rack settings layout writes out the same issues, tips and summary groups by hand, and each copy spells the tab's id again inside its own group id. Nothing stops a new or renamed tab from missing one of these groups, misplacing it, or carrying another tab's id. The remaining groups without fields also state one name twice. Each tab should give its id once and get the shared groups in the right places. The resulting layout must stay exactly as it is: same ids, titles, order and flags.

The layout has a rule that lives only in prose. The summary above Build says that each tab opens with its issues and tips groups and closes with its summary, and the comments on the three small factories repeat parts of that: one is placed second in every tab, another last. The code does not enforce any of it. Each tab lists the three calls itself, and the rule holds because they were typed correctly three times.

The ids make this more fragile. Issues, Tips and Summary each take a finished id, so the drain tab passes "issues-drain", "tips-drain" and "summary-drain" right next to its own "drain". The tab id is therefore spelled four times per tab, and the compiler sees four unrelated strings. The first half of each id is also the value that the factory passes as the fifth argument, so "issues" is stated once in the id and once more inside the factory.

A concrete slip shows the cost. Suppose somebody adds a fourth tab by copying the drain one and changes the tab id but leaves Issues("issues-drain") as it is. That compiles, and the presentation then holds two groups with the id "issues-drain" in different tabs. The comment on Issues says that the id is given per tab so that each copy stays distinct, which is exactly the property that breaks. Leaving out the Summary call is just as quiet: the tab simply ends early.

The two groups "regions" and "observe" at the end of the sponge tab have a milder form of the same awkwardness. They have no fields, their id equals their fifth argument, and each spells out the whole constructor call with an empty array to say so. They differ from the shared groups in the last flag, which is false for them and true for issues, tips and summary. That difference is easy to overlook at the end of a long argument list.

I want one place that knows what a tab looks like. A private Tab factory takes the id, the title and the groups that belong to that tab alone, puts issues and tips in front, puts the summary behind, and constructs the TemplateSettingsTab. Build then describes only what is particular to each tab. The rule in the comment becomes something the code does, and a further tab cannot forget a shared group, because it never mentions one.

Under Tab sit two small factories with a common base. Panel builds any group without fields and is the only one that spells out the empty array. TabPanel derives the id by joining the content name and the tab id with a hyphen, and passes true for the last flag. OwnPanel uses the id as the content name as well, and passes false. The three old factories have no job left after that, since their titles move into Tab, so they go away. All of them are private, so nothing outside the class can depend on them.

I considered keeping Issues, Tips and Summary and only having them take the tab id instead of a finished group id. That removes the repeated prefix, but every tab would still have to call all three in the right order, and a wrong tab id would still compile. Another option is to build the tabs without the shared groups and run over them afterwards to insert them. That would mean taking finished tabs apart again, and it depends on members of TemplateSettingsTab that this code has no need to know about. Assembling the list before the tab is constructed is simpler.

I also looked at whether the other groups should get a shorthand, for instance the ones whose ids end in "More". They carry real fields and do not repeat a rule across tabs, so they are a different question. Leaving their constructor calls alone keeps this work about one thing, namely the groups that have no fields and the frame around each tab.

The result has to be identical, so it helps to follow one value through. Today Issues("issues-drain") yields a group with the id "issues-drain", the title "需要处理", an empty field array, false, "issues" and true. With the new factories, Tab("drain", ...) calls TabPanel("issues", id, "需要处理"), which calls Panel with "issues-drain", the same title, "issues" and true, and Panel fills in the empty array and false. The six constructor arguments are the same ones in the same order.

The same check works for a group of the sponge tab's own. Today the "observe" line constructs a group with the id "observe", the title "观察与参考", no fields, false, "observe" and false. OwnPanel("observe", "观察与参考") passes the id a second time as the content name and false as the flag, so it arrives at the same six values. Since it is the last entry of the array that Tab receives, it still sits directly in front of "summary-sponge".

Exact ids matter beyond tidiness. The editor view model hands Definition to the settings panel, and it builds text keys from Definition.AutomationPrefix together with field ids and choice values. Group and tab ids probably feed similar keys or remembered panel state somewhere, which I would have to check before changing any of them. So I treat every id as fixed, including the hyphen and the order of its two halves.

Types need a little care too. Today each tab receives an array of TemplateSettingsGroup, inferred from new[]. Tab collects the groups in a List and hands over all.ToArray(), so the constructor gets the same kind of argument as before and not a list that could still be altered. The last constructor argument stays null for all three tabs, and it moves into Tab because no tab uses another value. The new factories hold no static state, so they can be called while Definition is being built just as the old ones are.

Some comments become false or too narrow and have to follow. The summary on Build describes the opening and closing groups as if they stood in its arrays, so it should say instead that the arrays hold only a tab's own groups and that Tab adds the rest. The remark before the return says that moving a group in the arrays changes where it appears. That remains true, but only between the shared groups, and it is worth saying so, because someone who wants something above the issues group will otherwise look in the wrong place.

A test should pin the shape, not the helpers. For each of the ids sponge, drain and mount it should check that the first two groups are "issues-" and "tips-" plus the tab id and that the last is "summary-" plus the tab id, with their titles and the true flag. It should also check that "regions" and "observe" keep the false flag and stand just before the summary of the sponge tab, and that no group id occurs twice in the whole presentation. Those checks should hold equally before and after the work, which is the point of it.

@@ -190,24 +190,40 @@
         Field(key, TemplateSettingsEditor.Default, 4, null, true, null);
 
     /// <summary>
-    /// Field-less group whose fifth argument is "issues"; its id is given per tab so each tab's
-    /// copy stays distinct.
-    /// </summary>
-    private static TemplateSettingsGroup Issues(string id) =>
-        new TemplateSettingsGroup(id, "需要处理", System.Array.Empty<TemplateSettingsField>(), false, "issues", true);
-
-    /// <summary>
-    /// Same shape as Issues with "tips" as the fifth argument, and it is likewise placed second in
-    /// every tab.
-    /// </summary>
-    private static TemplateSettingsGroup Tips(string id) =>
-        new TemplateSettingsGroup(id, "提示（不阻止）", System.Array.Empty<TemplateSettingsField>(), false, "tips", true);
-
-    /// <summary>
-    /// Placed last in every tab, with per-tab ids such as "summary-drain".
-    /// </summary>
-    private static TemplateSettingsGroup Summary(string id) =>
-        new TemplateSettingsGroup(id, "成品摘要", System.Array.Empty<TemplateSettingsField>(), false, "summary", true);
+    /// Group without fields, which appears only for its content name (the fifth argument). Called
+    /// through OwnPanel and TabPanel, which settle the id and the standing flag.
+    /// </summary>
+    private static TemplateSettingsGroup Panel(string id, string title, string content, bool standing) =>
+        new TemplateSettingsGroup(id, title, System.Array.Empty<TemplateSettingsField>(), false, content, standing);
+
+    /// <summary>
+    /// Field-less group that belongs to a single tab; its id doubles as its content name.
+    /// </summary>
+    private static TemplateSettingsGroup OwnPanel(string id, string title) =>
+        Panel(id, title, id, false);
+
+    /// <summary>
+    /// Field-less group that every tab has. The id joins the content name and the tab id, as in
+    /// "summary-drain", so each tab's copy stays distinct.
+    /// </summary>
+    private static TemplateSettingsGroup TabPanel(string content, string tabId, string title) =>
+        Panel(content + "-" + tabId, title, content, true);
+
+    /// <summary>
+    /// Every tab is created through here: issues and tips come first, then the tab's own groups in
+    /// the order given, then the summary.
+    /// </summary>
+    private static TemplateSettingsTab Tab(string id, string title, TemplateSettingsGroup[] groups)
+    {
+        var all = new List<TemplateSettingsGroup>
+        {
+            TabPanel("issues", id, "需要处理"),
+            TabPanel("tips", id, "提示（不阻止）"),
+        };
+        all.AddRange(groups);
+        all.Add(TabPanel("summary", id, "成品摘要"));
+        return new TemplateSettingsTab(id, title, all.ToArray(), null);
+    }
 
     /// <summary>
     /// Returns two fields in a fixed order: the value field under the raw key, carrying SetId(key)
@@ -225,9 +241,9 @@
     }
 
     /// <summary>
-    /// Produces three tabs in the order sponge, drain, mount; each opens with its issues and tips
-    /// groups and closes with its summary. The groups whose ids end in "More" pass true as the
-    /// fourth argument, and groups with no fields still appear for their fifth-argument value.
+    /// Produces three tabs in the order sponge, drain, mount. The arrays below hold only the groups
+    /// of their own tab; Tab adds the issues, tips and summary groups that all tabs share. The
+    /// groups whose ids end in "More" pass true as the fourth argument.
     /// </summary>
     private static TemplateSettingsPresentation Build()
     {
@@ -238,10 +254,8 @@
         // group builds its six fields from three Optional pairs in the same way.
         var tabs = new[]
         {
-            new TemplateSettingsTab("sponge", "海绵与尺寸", new[]
+            Tab("sponge", "海绵与尺寸", new[]
             {
-                Issues("issues-sponge"),
-                Tips("tips-sponge"),
                 new TemplateSettingsGroup("style", "使用预设", new[] { Graphic("style", StyleLabels) }, false, "style-note", false),
                 new TemplateSettingsGroup("sponge", "海绵（实测，参考不打印）", new[]
                 {
@@ -269,15 +283,12 @@
                     Num("tw"),
                     Num("tf"),
                 }, true, null, false),
-                new TemplateSettingsGroup("regions", "结构区域", System.Array.Empty<TemplateSettingsField>(), false, "regions", false),
-                new TemplateSettingsGroup("observe", "观察与参考", System.Array.Empty<TemplateSettingsField>(), false, "observe", false),
-                Summary("summary-sponge"),
-            }, null),
-
-            new TemplateSettingsTab("drain", "承托与沥水", new[]
+                OwnPanel("regions", "结构区域"),
+                OwnPanel("observe", "观察与参考"),
+            }),
+
+            Tab("drain", "承托与沥水", new[]
             {
-                Issues("issues-drain"),
-                Tips("tips-drain"),
                 new TemplateSettingsGroup("grid", "承托底与通槽", new[]
                 {
                     Num("g.n"),
@@ -323,13 +334,10 @@
                     Num("dst.n"),
                     Num("dst.d"),
                 }, false, "drip-readout", false),
-                Summary("summary-drain"),
-            }, null),
-
-            new TemplateSettingsTab("mount", "安装与检查", new[]
+            }),
+
+            Tab("mount", "安装与检查", new[]
             {
-                Issues("issues-mount"),
-                Tips("tips-mount"),
                 new TemplateSettingsGroup("desk", "台面支承与出水嘴相对盆沿", new[]
                 {
                     Enum("env.mode", EnvLabels),
@@ -402,11 +410,10 @@
                     false,
                     "screw-readout",
                     false),
-                Summary("summary-mount"),
-            }, null),
+            }),
         };
         // Tab and group order is kept as built, so moving a group in the arrays above changes
-        // where it appears.
+        // where it appears, always between the shared groups that Tab puts first and last.
         return new TemplateSettingsPresentation(source, tabs);
     }
 }
